A locked production entry works out whether the player holds the required design only when it is filled with data. If the design is gained while the entry is on screen, the lock and the take-place button stay, and GetIsDesign keeps answering false. The button also appears when no recipe exists for the missing design, so pressing it opens nothing.

The lock should clear by itself shortly after the design is gained, with GetIsDesign following. The button should show only when it has a panel to open, which also means never for an entry without usable production data. Everything else should look as it does now.

The lock on a production entry is a snapshot. UpdateData picks a costDesign from the compose, upgrade or alchemy table, sets IsDesign from it, and then shows or hides Lock and goBtn_TakePlace. Nothing in that path runs again on its own, so the answer is only as fresh as the last fill. A design that arrives in ListMakeDesignId afterwards changes nothing on an entry that is already displayed.

That matters because the take-place button exists to send the player off after the missing design. Once the player has it, the entry they started from is the one most likely to be wrong. The production panel also reads GetIsDesign, and when it is false goes on to read the costDesign of whichever table is set, so a stale false reaches beyond the lock sprite.

The second fault is in how the button is shown. goBtn_TakePlace.SetActive(!IsDesign) asks only whether the design is missing. The recipe is looked up later, in OnClickTakePlace, and the panel opens only if that lookup returns something. For a design with no recipe, the entry offers a button that can never open anything, and the code discovers this only after the press.

Both faults have one root: the design question is answered in two places at two different times. The three-table priority is written out once to decide IsDesign and again to find the recipe. I want one step that answers both together, and a separate step that puts the answer on the widgets. Then the entry can repeat the question without redoing icons and labels, and the button can depend on the recipe.

So RefreshDesign picks the costDesign once, sets IsDesign, and stores the recipe in DesignRecipe when the design is missing. ShowDesignState sets the two objects: the lock follows !IsDesign, and the button also requires a non-null DesignRecipe. UpdateData calls both after filling the labels. I use var for the chosen costDesign, since all three values already go to the same Contains and GetItemMakingRecipe calls and their type need not be spelled out here.

For noticing a new design, an event raised when the list changes would be the cleanest trigger, but that would have to come from NetData, and I want this to stay within the entry. Calling UpdateData repeatedly would work, yet it would reset sprites and texts for a question that concerns two objects. A small timed check in Update, calling only RefreshDesign until the design is held and then ShowDesignState, is the modest option.

The check stops early whenever there is nothing to wait for: IsDesign is already true, there is no ProductionInfo, or Center is inactive. An unlocked entry therefore pays for a few comparisons per frame and no list search. A locked one searches at most once every half second, which is quick enough to feel automatic. I use unscaledTime so that a paused or slowed game clock does not hold the lock in place.

An entry that is deactivated receives no Update calls, so a design gained in that time would go unnoticed until it comes back. OnEnable sets NextDesignCheck to zero, which makes the first Update after reactivation check at once. On the very first activation this is harmless, because ProductionInfo is still null unless Init has already run, and in either case the check handles it.

Take an entry whose compose table has a costDesign of 5001, with 5001 absent from ListMakeDesignId and a recipe available. Under the present lines IsDesign is false and both objects show; if 5001 then joins the list, both still show until the entry is filled again. Under the new lines the first display is the same, but the next check finds 5001, sets IsDesign to true, clears DesignRecipe and hides both objects.

Now take a costDesign of 5002 that is not held and for which GetItemMakingRecipe returns null. At present the lock and the button both appear, and pressing the button ends at the failed null test without opening a panel. With the new lines the lock still appears, since the design really is missing, but the button stays hidden. A costDesign of 0 gives IsDesign true in both versions, with neither object shown.

Init has two unusual paths. With no data it hides Center and returns, leaving ProductionInfo as it was; the panel does call Init with null, and it may still hold a cleared entry as its selection, so I do not start wiping that field. With an argument of the wrong type, ProductionInfo becomes null and the lock keeps following the last IsDesign. The button now hides there, because RefreshDesign clears DesignRecipe before it returns. Both comments need to say so.

OnClickTakePlace becomes simpler, since it only opens the panel with DesignRecipe. The recipe belongs to the same costDesign that decided the lock, because both come from one pass. If the player presses the button in the short gap between gaining the design and the next check, the panel still opens with the stored recipe, as it would today. I keep the null test there even though the button should already be hidden in that case.

Two costs deserve mention. The recipe lookup now happens when a locked entry is filled and again on each check, instead of on a press; it is probably a plain table lookup, but whether it complains about a missing id still has to be checked. And an info with none of the three tables set still fails on AlchemyTableInfo, as it does now, except that a locked entry would repeat the failure in Update. The panel's own reads suggest that one table is always set, so I leave that assumption alone.

A test should fill an entry with a missing design that has a recipe and expect the lock, the button and GetIsDesign false. It should then add the id to ListMakeDesignId, let more than half a second pass, and expect both objects hidden and GetIsDesign true without another Init. Further cases should cover a missing recipe, a costDesign of 0, deactivating the entry while the design arrives, and a wrongly typed argument following a locked entry, where the lock stays and the button goes.

@@ -1,10 +1,11 @@
 /*
  * Shows one production entry from a NetData.ProductionInfo: an equipment or item icon with its
  * tier or grade marker, a name, a description and a success percentage, plus a lock and a button
- * when a design is required but not held. Init stores the info passed as its first argument and
- * calls UpdateData, which fills every widget and sets IsDesign. OnClickTakePlace later reads the
- * same ProductionInfo to find a recipe and open the take-place panel, and other code reads
- * IsDesign and ProductionInfo back through the getters.
+ * when a design is required but not held; the button also needs a recipe to open. Init stores the
+ * info passed as its first argument and calls UpdateData, which fills every widget and sets
+ * IsDesign. While the entry is locked, Update keeps checking for the design, so the lock clears
+ * soon after it is gained. OnClickTakePlace opens the take-place panel with the recipe already
+ * found, and other code reads IsDesign and ProductionInfo back through the getters.
  */
 using UnityEngine;
 
@@ -26,11 +27,21 @@
     public UILabel PercentLbl;
 
     /// <summary>
-    /// True when the entry's costDesign is 0 or is found in NetData's ListMakeDesignId; UpdateData
-    /// sets it, and it decides whether the lock and button show.
+    /// True when the entry's costDesign is 0 or is found in NetData's ListMakeDesignId;
+    /// RefreshDesign sets it, and the lock and button can show only while it is false.
     /// </summary>
     bool IsDesign = false;
     NetData.ProductionInfo ProductionInfo = null;
+
+    /// <summary>
+    /// The recipe the take-place button opens. It is null when the design is held and when the
+    /// missing design has no recipe; the button is hidden in both cases.
+    /// </summary>
+    ItemMakingLowData.RecipeListInfo DesignRecipe = null;
+
+    /// <summary>Seconds between two checks for the missing design of a locked entry.</summary>
+    const float DesignCheckInterval = 0.5f;
+    float NextDesignCheck = 0f;
 
     public bool GetIsDesign => IsDesign;
 
@@ -45,10 +56,34 @@
         UIEventListener.Get(goBtn_TakePlace).onClick = OnClickTakePlace;
     }
 
+    void OnEnable()
+    {
+        // A design may have been gained while the entry was inactive, so the next Update checks at
+        // once instead of waiting out the interval.
+        NextDesignCheck = 0f;
+    }
+
+    void Update()
+    {
+        // Only a visible entry that is still locked has anything to wait for.
+        if (IsDesign || ProductionInfo == null || !Center.activeSelf)
+            return;
+
+        if (Time.unscaledTime < NextDesignCheck)
+            return;
+
+        NextDesignCheck = Time.unscaledTime + DesignCheckInterval;
+
+        RefreshDesign();
+
+        if (IsDesign)
+            ShowDesignState();
+    }
+
     public void Init(params object[] _baseData)
     {
-        // With no data the whole entry is hidden, and ProductionInfo keeps whatever value it had
-        // before.
+        // With no data the whole entry is hidden, and ProductionInfo, IsDesign and DesignRecipe
+        // keep whatever values they had before; Update skips the entry while it is hidden.
         if (_baseData == null || _baseData.Length == 0)
         {
             Center.SetActive(false);
@@ -62,7 +97,7 @@
         if (_baseData.Length > 0)
         {
             // An argument of another type becomes null through 'as', so UpdateData skips the
-            // widgets and the lock and button follow the last IsDesign value.
+            // icons and texts, the lock follows the last IsDesign value and the button is hidden.
             ProductionInfo = _baseData[0] as NetData.ProductionInfo;
         }
 
@@ -138,35 +173,44 @@
             // Rate is on a scale of 1,000,000; it is multiplied by 100 before the integer
             // division, so 500,000 gives 50% and 1,000,000 gives 100%.
             PercentLbl.text = string.Format("{0}%", ProductionInfo.Rate * 100 / 1000000);
-
-            // The compose table is checked first, then upgrade, then alchemy. A costDesign of 0
-            // means no design is needed; otherwise the design id must be in ListMakeDesignId.
-            if (ProductionInfo.ComposeInfoTableInfo != null)
-            {
-                if (ProductionInfo.ComposeInfoTableInfo.costDesign == 0)
-                    IsDesign = true;
-                else
-                    IsDesign = Immortal<NetData>.instance.ListMakeDesignId.Contains(ProductionInfo.ComposeInfoTableInfo.costDesign);
-            }
-            else if (ProductionInfo.UpgradeInfoTableInfo != null)
-            {
-                if (ProductionInfo.UpgradeInfoTableInfo.costDesign == 0)
-                    IsDesign = true;
-                else
-                    IsDesign = Immortal<NetData>.instance.ListMakeDesignId.Contains(ProductionInfo.UpgradeInfoTableInfo.costDesign);
-            }
-            else
-            {
-                if (ProductionInfo.AlchemyTableInfo.costDesign == 0)
-                    IsDesign = true;
-                else
-                    IsDesign = Immortal<NetData>.instance.ListMakeDesignId.Contains(ProductionInfo.AlchemyTableInfo.costDesign);
-            }
-        }
-
-        // The lock and the button are shown together, and only while IsDesign is false.
+        }
+
+        RefreshDesign();
+        ShowDesignState();
+    }
+
+    /// <summary>
+    /// Works out whether the design is held and, when it is not, which recipe the take-place
+    /// button opens. It touches no widget, so Update can repeat it cheaply.
+    /// </summary>
+    void RefreshDesign()
+    {
+        DesignRecipe = null;
+
+        if (ProductionInfo == null)
+            return;
+
+        // The compose table is checked first, then upgrade, then alchemy.
+        var costDesign = ProductionInfo.ComposeInfoTableInfo != null ? ProductionInfo.ComposeInfoTableInfo.costDesign
+            : ProductionInfo.UpgradeInfoTableInfo != null ? ProductionInfo.UpgradeInfoTableInfo.costDesign
+            : ProductionInfo.AlchemyTableInfo.costDesign;
+
+        // A costDesign of 0 means no design is needed; otherwise the design id must be in
+        // ListMakeDesignId.
+        IsDesign = costDesign == 0 || Immortal<NetData>.instance.ListMakeDesignId.Contains(costDesign);
+
+        if (!IsDesign)
+            DesignRecipe = Immortal<LowDataMgr>.instance.GetItemMakingRecipe(costDesign);
+    }
+
+    /// <summary>
+    /// Shows the lock while IsDesign is false, and the button only when there is also a recipe
+    /// for it to open.
+    /// </summary>
+    void ShowDesignState()
+    {
         Lock.SetActive(!IsDesign);
-        goBtn_TakePlace.SetActive(!IsDesign);
+        goBtn_TakePlace.SetActive(!IsDesign && DesignRecipe != null);
     }
 
 	public void SetSelect(bool _sel)
@@ -185,27 +229,11 @@
         if (ProductionInfo == null)
             return;
 
-        ItemMakingLowData.RecipeListInfo recipe = null;
-
-        // This uses the same table priority as UpdateData, so the recipe belongs to the costDesign
-        // that decided IsDesign.
-        if (ProductionInfo.ComposeInfoTableInfo != null)
-        {
-            recipe = Immortal<LowDataMgr>.instance.GetItemMakingRecipe(ProductionInfo.ComposeInfoTableInfo.costDesign);
-        }
-        else if (ProductionInfo.UpgradeInfoTableInfo != null)
-        {
-            recipe = Immortal<LowDataMgr>.instance.GetItemMakingRecipe(ProductionInfo.UpgradeInfoTableInfo.costDesign);
-        }
-        else
-        {
-            recipe = Immortal<LowDataMgr>.instance.GetItemMakingRecipe(ProductionInfo.AlchemyTableInfo.costDesign);
-        }
-
-        // No panel opens when no recipe exists for that costDesign.
-        if (recipe != null)
-        {
-            UIMgr.Open("Production/TakePlacePanel", recipe);
+        // RefreshDesign found this recipe for the same costDesign that decided IsDesign; the
+        // button is hidden when there is none.
+        if (DesignRecipe != null)
+        {
+            UIMgr.Open("Production/TakePlacePanel", DesignRecipe);
         }
     }
 }
